The trading journal store is a public API that other code in the program uses directly, but most of its contract is undocumented or only in inline comments. Nothing says that the sequence passed to `ReadAfterAsync` is exclusive, that 0 reads everything, or that a negative sequence fails only once enumeration starts. A refused event is not described as leaving the file untouched, and the class does not say how concurrent appends behave. The negative-sequence error uses a generic guard message that says nothing about journal sequences. Please document the public surface and make that error message say what a valid sequence is.

The class has one summary on the type and a short summary on `ReadAfterAsync`. `AppendAsync` and `ReadAsync` have no documentation at all. What `AppendAsync` guarantees is spread across two inline comments. One says the event is validated and capture markers refused. The other says the format version rises in the same transaction as the event. A caller reading IntelliSense sees none of that. The ordering is also worth stating: `BusinessJournalPayload.Serialize` runs before the gate is taken and before `SqliteStoreFile.OpenAsync`, so a refused event never touches the file.

The `ReadAfterAsync` summary is accurate but thin. It does not say the sequence is exclusive. The query is `sequence > $after`, so for a journal holding 1, 2 and 3, `ReadAfterAsync(1)` yields 2 and 3, and `ReadAfterAsync(0)` yields all three. The workstation resumes with `ReadAfterAsync(_ledgerSequence, ...)`, and that only works because the argument is the last sequence already seen. That convention should be written down.

The summary also says a negative sequence "throws before any read". That is true, but the method is an async iterator. `ReadAfterAsync(-1)` returns an enumerable without throwing, and the `ArgumentOutOfRangeException` only surfaces on the first `MoveNextAsync`. A caller who wraps just the call in a try block would be surprised, so the exception documentation should say when the throw actually happens. The message comes from `ArgumentOutOfRangeException.ThrowIfNegative`. It is a generic non-negative message that does not connect the value to the journal's numbering, which starts at 1.

I will keep the validation exactly as strict as it is and change only the wording. A negative sequence still throws `ArgumentOutOfRangeException`, with the parameter name still `sequence` and the value still attached. I will use the constructor that takes a message, so the text can say the sequence to read after must be zero or greater and that sequence numbers start at 1. The one existing test asserts only the exception type, so it keeps passing. Zero and positive values behave exactly as today.

I considered adding a `<param>` and `<exception>` to `AppendAsync` too. But the exceptions it can throw come from `BusinessJournalPayload.Serialize` and the format upgrade, and I can't name their types with confidence. So its summary describes the behaviour without naming exception types. I will fold the first inline comment into that summary, because the summary now says the same thing. The comment on the format upgrade stays next to the call it explains.

The class remarks should cover concurrency, because callers create several instances against the same path. The tests construct fresh `SqliteTradingStore` objects for a file the host's own instance also writes. The `_gate` is a per-instance `SemaphoreSlim`. It orders appends through one instance only; appends through separate instances depend on SQLite's own locking. Each call opens the file afresh, which is why several instances on one path work at all. `ReadAsync` gets a summary stating it is `ReadAfterAsync` with 0.

Nothing outside the file changes: every existing caller compiles and gets the same entries. A test could assert the new message on `ReadAfterAsync(-1)`, or at least that `ParamName` is "sequence" and `ActualValue` is -1. It could also assert that calling `ReadAfterAsync(-1)` without enumerating it does not throw. Both pin down the contract the new documentation states.

@@ -10,6 +10,11 @@
 /// replay reader opens as a recording. Sequence numbers start at 1, are never reused, and reads
 /// yield in sequence order.
 /// </summary>
+/// <remarks>
+/// Every call opens the file afresh, so any number of instances may point at the same path. Appends
+/// made through one instance are serialized with each other; appends through separate instances rely
+/// on SQLite's own locking.
+/// </remarks>
 public sealed class SqliteTradingStore(string path) : ITradingStore
 {
     // A new journal starts at version 14, a journal whose events carry no versioned feature.
@@ -19,10 +24,14 @@
 
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// Appends one event under the next sequence number. The event is validated, and a capture marker
+    /// refused (only the journal's capture writer adds those), before the file is opened, so a refused
+    /// event leaves the journal untouched. When the event needs a newer reader, the journal's format
+    /// version is raised in the same transaction as the insert.
+    /// </summary>
     public async Task AppendAsync(TradingEvent item, CancellationToken cancellationToken = default)
     {
-        // Validates the event and refuses capture markers, which only the journal's capture
-        // writer adds.
         var payload = BusinessJournalPayload.Serialize(item);
         await _gate.WaitAsync(cancellationToken);
         try
@@ -44,18 +53,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads every entry in the journal, from sequence 1 onwards, in sequence order; the same as
+    /// <see cref="ReadAfterAsync"/> with a sequence of 0.
+    /// </summary>
     public IAsyncEnumerable<TradingJournalEntry> ReadAsync(CancellationToken cancellationToken = default) =>
         ReadAfterAsync(0, cancellationToken);
 
     /// <summary>
-    /// Only the entries after the sequence are read from the file; a negative sequence throws
-    /// before any read.
+    /// Reads the entries whose sequence number is greater than <paramref name="sequence"/>, in
+    /// sequence order; only those entries are read from the file. Pass the sequence of the last entry
+    /// already seen to resume after it, or 0 to read the whole journal.
     /// </summary>
+    /// <param name="sequence">The last sequence already seen; zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sequence"/> is negative. As with any async iterator, this is thrown when
+    /// enumeration starts, before the file is opened, not when the method is called.
+    /// </exception>
     public async IAsyncEnumerable<TradingJournalEntry> ReadAfterAsync(
         long sequence,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        ArgumentOutOfRangeException.ThrowIfNegative(sequence);
+        if (sequence < 0)
+            throw new ArgumentOutOfRangeException(nameof(sequence), sequence,
+                "The sequence to read after must be zero or greater; sequence numbers start at 1.");
         await foreach (var (stored, item) in SqliteStoreFile.ReadJournalAsync<TradingEvent>(path, Schema,
             "SELECT sequence, payload FROM trading_events WHERE sequence > $after ORDER BY sequence",
             cancellationToken, ("$after", sequence)))
